The settings hold a cache limit and the amount of cache in use, but nothing says how much room is left or how full the cache is. Each screen or download routine has to work that out itself, including the case where usage is above the limit. Please let the settings report the remaining bytes and the used share, from 0 to 1. Neither may go out of range, and a limit of zero or less counts as full. Bound views must be notified whenever either stored size changes. Nothing new may be stored in the database.

The settings object keeps two numbers about the cache, CacheSize and UsedCacheSize. Each setter returns early on an equal value, then stores the new one, sets IsChanged and raises PropertyChanged for its own name. That is all the class says about the cache. The two figures only mean something together, yet whoever wants to know whether another file fits, or wants to draw a usage bar, has to subtract or divide them on their own.

The arithmetic is short but easy to get slightly wrong. Nothing in either setter keeps usage at or below the limit, so lowering CacheSize under the current usage is accepted, and a plain subtraction then goes negative. A plain division has its own trap when the limit is zero. A view that binds to such a calculation also has to listen for two property names and recompute on either. The object that owns both numbers is the natural place to settle this once.

I want two read-only properties, FreeCacheSize in bytes and CacheUsage as a fraction, both computed on each read from the backing fields. The alternative is to store them in fields of their own and update those in the setters, in the style of the existing properties. I reject that because it creates a second copy of information the row already holds, and the copies can drift apart. Computing on read cannot go stale, and the cost is one subtraction or one division.

Neither figure belongs in the database, so both carry SQLite.Net's Ignore attribute. A property without a setter is probably skipped by the mapper anyway, but the attribute states the intent and does not depend on that. The computed properties also never touch IsChanged themselves. Only the stored sizes do, which is right, because only they give a save something to write.

Since nothing assigns the computed properties, they cannot announce themselves, so the two size setters have to do it. After the existing notification each one calls a small private helper that raises PropertyChanged for both derived names. Keeping that in one helper means the two setters cannot disagree about which names to raise. The early return still comes first, so assigning an equal size stays silent for the derived names too. A derived figure may be announced when its value is the same as before, for instance when usage grows while already above the limit; a binding merely reads it again. Subscribers that react to every property name will see two extra events per size change, which is the one difference existing listeners can notice.

Take a limit of 314572800, which is what a freshly created row holds, and usage of 78643200. Today a reader gets those two numbers and nothing more, and setting UsedCacheSize raises its own name plus whatever IsChanged raises. With the new properties FreeCacheSize gives 235929600 and CacheUsage gives 0.25, and the same assignment also announces both. If the limit is then lowered to 52428800, the raw difference is -26214400 and the raw ratio is 1.5; the properties return 0 and 1.

The remaining edges are a limit of zero or less and a negative usage. With no positive limit there is no room, so the free figure is 0 and the share is 1, decided before any division takes place. Negative usage makes no sense as a size, but the setter accepts it, so I treat it as zero in both figures: the free space is then the full limit and the share is 0. The stored values themselves stay exactly as assigned, because correcting them is a separate question and would alter what gets saved.

Tests should pin the ordinary case, usage above the limit, a zero limit and negative usage, checking both figures each time. They should also record the PropertyChanged names for a change to each size and confirm that both derived names appear, and that an equal assignment raises none. A save and load round trip should show the derived figures matching the reloaded sizes, with IsChanged still false after reading them.

@@ -3,7 +3,8 @@
  * A persisted setter returns early on an equal value; otherwise it sets IsChanged and raises
  * PropertyChanged. Load reads row 1, or creates and saves a default row. Save writes only when
  * IsChanged is set and then clears the flag. Channel info is kept as a serialized byte array that
- * SaveChannelInfo writes and LoadChannelInfo reads back.
+ * SaveChannelInfo writes and LoadChannelInfo reads back. FreeCacheSize and CacheUsage are computed
+ * from the two stored cache sizes and are never stored themselves.
  */
 using BraroNo.Annotations;
 using SQLite.Net.Attributes;
@@ -46,6 +47,7 @@
                 _CacheSize = value;
                 IsChanged = true;
                 OnPropertyChanged();
+                OnCacheFiguresChanged();
             }
         }
 
@@ -59,6 +61,32 @@
                 _UsedCacheSize = value;
                 IsChanged = true;
                 OnPropertyChanged();
+                OnCacheFiguresChanged();
+            }
+        }
+
+        /// <summary>
+        /// Bytes that still fit in the cache. It is 0 when usage has reached or passed the limit,
+        /// and a negative usage counts as 0.
+        /// </summary>
+        [Ignore]
+        public long FreeCacheSize
+        {
+            get { return Math.Max(0L, _CacheSize - Math.Max(0L, _UsedCacheSize)); }
+        }
+
+        /// <summary>
+        /// Used share of the cache, from 0 (empty) to 1 (full). A limit of zero or less leaves no
+        /// room, so it counts as full.
+        /// </summary>
+        [Ignore]
+        public double CacheUsage
+        {
+            get
+            {
+                if (_CacheSize <= 0) return 1.0;
+                double usage = (double)_UsedCacheSize / _CacheSize;
+                return Math.Min(1.0, Math.Max(0.0, usage));
             }
         }
 
@@ -264,6 +292,16 @@
             }
         }
 
+        /// <summary>
+        /// The computed cache figures have no setter of their own, so the setters of both stored
+        /// sizes call this to announce them.
+        /// </summary>
+        void OnCacheFiguresChanged()
+        {
+            OnPropertyChanged(nameof(FreeCacheSize));
+            OnPropertyChanged(nameof(CacheUsage));
+        }
+
         [NotifyPropertyChangedInvocator]
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
